Setting the startup toggle program on the combined streaming modifier can report failure and still change the startup program. This happens when the startup program is accepted but the streaming program cannot be deactivated afterwards. The caller gets false, while the stored choice has already moved.

If the streaming program cannot be deactivated, the startup program must be left alone. True must still mean that both steps succeeded. It is acceptable that streaming has already ended when setting the startup program itself fails. The documentation should stop promising atomic behaviour and should say what a false result can leave behind.

TrySetStartupToggleProgramAsync performs two operations behind one boolean. When IsAvailable holds, it awaits ModifierOne.TrySetStartupToggleProgramAsync, and only if that returns true does it await ModifierTwo.TryDeactivateStreamingProgramAsync, whose result it returns. The summary calls this atomic, but the comment inside the body concedes that a failure in the second step does not undo the first. The two statements contradict each other, and the comment is the one that matches the code.

The cause is the order of the steps. The change that is meant to last, the startup program, is made before the step that may still veto the whole operation. Take a startup step that returns true and a deactivation that returns false. Under the present lines the startup program has been set, the deactivation is refused, and the caller receives false. Anyone who reads false as "nothing was set" now shows or remembers the wrong startup program.

I want the step that can block the operation to run first, and the startup program to be touched only once that step has succeeded. With the same inputs, the new lines await the deactivation, get false, and fall through to the final return false without ever calling ModifierOne. The caller still receives false, but now the startup program really is as it was. When both steps return true, the result is true under either order, so the successful outcome looks the same to a caller.

The obvious alternative is to keep the order and roll the startup program back when deactivation fails. That needs the previous startup program and a way to restore it, and the only operation this method uses on ModifierOne is the one that sets it, with no argument and only a boolean in return. A rollback would also be another request that can itself fail, which would leave the same ambiguity one level further down. Reordering needs no new state and no operation beyond the two already awaited here.

The reordering has a cost, and I prefer to state it openly. Suppose the deactivation returns true and the startup step returns false. Today the startup step fails first, so the method returns false and streaming carries on. Under the new lines streaming has already been deactivated by the time the startup step fails, and the method returns false with streaming ended. Two separate requests cannot be made atomic by ordering alone, so one of the two partial outcomes has to be accepted. An ended stream is something the user notices at once and can probably start again, whereas a startup program that changed silently tends to surface much later, so I accept the former.

Exceptions follow the same reasoning. Nothing in the method catches them, and I keep it that way. If the deactivation throws today, the startup program has already been set by then; with the new order the exception leaves before ModifierOne is called. If the startup step throws, streaming has already been deactivated, which is the same partial outcome as when it returns false. The IsAvailable check stays in front of both steps, so an unavailable modifier still returns false without calling either of them.

One assumption deserves a check on real devices: what TryDeactivateStreamingProgramAsync returns when no streaming program is active. If it returns false in that case, the startup program would no longer be set at all, whereas today it is set and the call still reports failure. A caller that respects the result already treats this as a failure, so the new behaviour agrees with what it is told, but it is still worth confirming. It also still has to be checked that the device accepts the startup request immediately after streaming ends; I expect it does, since the two requests already follow each other directly in the opposite order.

The documentation has to move along with the behaviour. The class summary speaks of activating a streaming program at the same time as setting the startup toggle program, yet the combined operation deactivates streaming, and does so as a separate step. The constructor parameters and the two properties have the same blind spot. I describe the sequence in each of those places and note on the startup property that using the contained modifier directly skips the deactivation. I keep the statement that the streaming modifier is used for activation, because the property hands it out to callers who may well use it for that.

Names and signatures stay put. The factory passes the startup modifier first and the streaming modifier second, and it hands NullInstance to its own base class, so the constructor keeps its parameter order even though the execution order is now the reverse. Inside the method I rename the local that holds the deactivation result, because calling it an activation result is part of what makes the present code easy to misread.

A test should use two fakes that record their calls in a shared list. With deactivation returning false, it should assert a false result and no call to the startup fake, which is the case that fails today. With both returning true, it should assert a true result and that deactivation was recorded first. With deactivation true and the startup step false, it should assert false and exactly one call to each, so that the accepted partial outcome is pinned down deliberately and not left to be rediscovered.

@@ -4,7 +4,8 @@
 namespace Norlebex.MobileApps.Model.ProgramManagement.Modifiers
 {
     /// <summary>
-    /// The program modifier for activating a streaming program and at the same time setting the startup toggle program.
+    /// The program modifier that combines the streaming program with the startup toggle program.
+    /// Setting the startup toggle program through this modifier deactivates the streaming program first.
     /// </summary>
     public sealed class StreamingProgramStartupToggleProgramActivationModifier : CompositeModifierBase<IStartupToggleProgramActivationModifier, IStreamingProgramActivationModifier>, IStreamingProgramStartupToggleProgramActivationModifier
     {
@@ -25,8 +26,8 @@
         /// <summary>
         /// Creates an instance of the <see cref="StreamingProgramStartupToggleProgramActivationModifier"/> class.
         /// </summary>
-        /// <param name="startupToggleProgramActivationModifier">The <see cref="IStartupToggleProgramActivationModifier" /> used for setting the startup toggle program.</param>
-        /// <param name="streamingProgramActivationModifier">The <see cref="IStreamingProgramActivationModifier" /> used for activating a streaming program.</param>
+        /// <param name="startupToggleProgramActivationModifier">The <see cref="IStartupToggleProgramActivationModifier" /> used for setting the startup toggle program once the streaming program is deactivated.</param>
+        /// <param name="streamingProgramActivationModifier">The <see cref="IStreamingProgramActivationModifier" /> used for activating a streaming program, and for deactivating it before the startup toggle program is set.</param>
         public StreamingProgramStartupToggleProgramActivationModifier(IStartupToggleProgramActivationModifier startupToggleProgramActivationModifier, IStreamingProgramActivationModifier streamingProgramActivationModifier)
             : base(startupToggleProgramActivationModifier, streamingProgramActivationModifier)
         {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Gets the contained <see cref="IStartupToggleProgramActivationModifier"/> instance that is used for setting the startup toggle program.
+        /// Using it directly skips the deactivation of the streaming program that <see cref="TrySetStartupToggleProgramAsync"/> performs first.
         /// </summary>
         public IStartupToggleProgramActivationModifier StartupToggleProgramActivationModifier
         {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Gets the contained <see cref="IStreamingProgramActivationModifier"/> instance that is used for activating a streaming program on hi accessory side.
+        /// <see cref="TrySetStartupToggleProgramAsync"/> uses it to deactivate the streaming program before the startup toggle program is set.
         /// </summary>
         public IStreamingProgramActivationModifier StreamingProgramActivationModifier
         {
@@ -55,24 +58,27 @@
         }
 
         /// <summary>
-        /// Atomically tries to set the startup toggle program.
-        /// Will return true if activated and confirmation was received from both sides; otherwise, false.
+        /// Tries to deactivate the streaming program and, only if that succeeds, to set the startup toggle program.
+        /// Will return true if both steps succeeded and confirmation was received from both sides; otherwise, false.
         /// </summary>
-        /// <returns>True if successful, false otherwise.</returns>
+        /// <remarks>
+        /// The two steps are not atomic. If the streaming program cannot be deactivated, the startup toggle program is left untouched.
+        /// If setting the startup toggle program fails, the streaming program has already been deactivated and is not activated again.
+        /// </remarks>
+        /// <returns>True if both steps were successful, false otherwise.</returns>
         public async Task<bool> TrySetStartupToggleProgramAsync()
         {
-            // The startup program is set first, and the streaming program is deactivated only when
-            // that succeeds. If the second step fails the first is not undone, so a false result
-            // can still leave the startup program changed.
+            // The streaming program is deactivated first, because the startup program is the lasting
+            // change and could not be undone here if the deactivation failed after it.
             if (IsAvailable)
             {
-                var startupToggleProgramActivationResult = await ModifierOne.TrySetStartupToggleProgramAsync();
-                if (startupToggleProgramActivationResult)
+                var streamingProgramDeactivationResult = await ModifierTwo.TryDeactivateStreamingProgramAsync();
+                if (streamingProgramDeactivationResult)
                 {
-                    // The streaming step calls TryDeactivateStreamingProgramAsync, so the result
-                    // returned is the result of that deactivation.
-                    var streamingProgramActivationResult = await ModifierTwo.TryDeactivateStreamingProgramAsync();
-                    return streamingProgramActivationResult;
+                    // Nothing can fail after this step, so its result is the result of the whole
+                    // operation.
+                    var startupToggleProgramActivationResult = await ModifierOne.TrySetStartupToggleProgramAsync();
+                    return startupToggleProgramActivationResult;
                 }
             }
 
